The in-app update flow assembles the blocking forced-update dialog by hand in four places: the store channel, the recheck that keeps a forced update blocked, the incomplete package metadata case, and the error path. Each repeats its own window lookup and argument list, and two repeat the blank-page default inline. A change to how the dialog is hosted or filled has to be made four times, and a missed one would leave a user who must update with a different prompt. Build the dialog in one place, keeping what users see on every path the same.

The update flow has one piece of UI that matters more than the rest: the dialog that blocks the user when an update is mandatory. Today four branches each construct it themselves. Every one reads App.MainWindow?.Content.XamlRoot, checks it for null, and calls Views.ForceUpdateDialog.ShowForceUpdate with the same five arguments in the same order: host, page, message, release notes and latest version.

The copies are not quite identical, which is what makes them awkward. The store branch and the recheck branch substitute the default download page inline when UpdateUrl is blank. The incomplete-metadata branch and the catch block work out that page beforehand, because they also need it for the browser. The locals differ too: storeXamlRoot, forceXamlRoot, fallbackXamlRoot and plain xamlRoot all mean the same thing. A reader has to compare four blocks to learn that the real differences are only the page, the message and the version.

Those three values are therefore what a shared method should take. The release notes come from UpdateReleaseNotes in all four places, so the method can read the property itself. The window lookup and the blank-page default belong inside as well, since neither varies in meaning. I call it TryShowForceUpdateDialogAsync and have it return a bool, because two of the callers need to know whether there was a window to host the dialog.

That return value carries the one piece of control flow worth care. In the incomplete-metadata branch and the catch block, a forced update with no window content does not stop: it falls through to opening the page in the browser, and to a failure toast if the address is not absolute. A method returning nothing would either swallow that case or force callers to look up the window again. With a bool, the condition reads as force and the dialog was shown, then return; otherwise the browser attempt runs. The store and recheck branches ignore the result, which matches their present behaviour of doing nothing when there is no window.

I considered going further and folding the browser fallback into the same method, since the incomplete-metadata branch and the catch block also share that part. I am leaving it alone. The store and recheck branches must not open a browser at this point, so a combined method would need a switch to turn half of itself off. Keeping the method to the dialog alone gives it one meaning in all four branches.

Take a forced recheck with UpdateUrl set to an empty string and a latest version of 1.5.0. At present the recheck branch finds the window, swaps the blank page for the default download page, and shows the dialog with 1.5.0. Afterwards it passes the empty string and 1.5.0 to the shared method, which finds the same window, makes the same substitution and shows the same dialog. If UpdateUrl holds a real page, both versions pass it through untouched.

Now take the catch block with force true and no window content. Today xamlRoot is null, so the first condition fails and Uri.TryCreate runs on the fallback page. Under the new lines the method returns false without showing anything, the early return is skipped, and the same Uri.TryCreate runs. With force false the method is never called, because the condition short-circuits, and the browser attempt follows directly. With force true and a window, the dialog is awaited and the return prevents the browser from opening as well, which is what the else used to guarantee.

Two small differences in evaluation remain. GetLocalizedMessage(root) is now evaluated for a forced update before the window is known, where today it runs only once a window exists; its text is simply unused if there is none. I expect it only to read text from the manifest, so this should not be noticeable. Conversely, those two fallback branches no longer look up the window when the update is not forced. The page also passes through the blank check twice on those paths, which is harmless because a non-blank page comes back unchanged.

The version argument deserves attention because it is the easiest thing to get wrong while merging. The store branch and the catch block pass LatestVersion, while the recheck and incomplete-metadata branches pass latestStr from the manifest just fetched. Similarly, only the incomplete-metadata branch takes its message from that manifest; the others use UpdateMessage. I keep these choices at the call sites rather than hiding them in the method. Callers elsewhere, such as the help dialog that triggers the update with the current force flag, see the same signature.

A test would probably need a seam around the window and the dialog, which I am not adding here. If one is built, it should pin the forced cases with and without a window: the dialog alone in the first, the browser attempt in the second for the metadata and error paths, and nothing further for the store and recheck paths. It should also check that a blank page becomes the default and that each path keeps its own source for message and version.

@@ -360,6 +360,26 @@
             : fallback;
 
     /// <summary>
+    /// Shows the blocking forced-update dialog with the current release notes; a blank page is
+    /// replaced with the default one. Returns false, showing nothing, when there is no window
+    /// content to host the dialog.
+    /// </summary>
+    private async Task<bool> TryShowForceUpdateDialogAsync(string? page, string message, string latestVersion)
+    {
+        var xamlRoot = App.MainWindow?.Content.XamlRoot;
+        if (xamlRoot is null)
+            return false;
+
+        await Views.ForceUpdateDialog.ShowForceUpdate(
+            xamlRoot,
+            string.IsNullOrWhiteSpace(page) ? "https://updates.example/download" : page,
+            message,
+            UpdateReleaseNotes,
+            latestVersion);
+        return true;
+    }
+
+    /// <summary>
     /// force keeps the user blocked in a dialog on every path except a successful up-to-date
     /// result; autoStart and force are passed to the progress dialog; showUpToDateMessage only
     /// controls the "no update" toast.
@@ -377,16 +397,7 @@
             var ok = await DistributionChannel.OpenStorePageAsync();
             ShowToast(ok ? L10n.L("toast/store_update_opened") : L10n.L("update/store_check"));
             if (force)
-            {
-                var storeXamlRoot = App.MainWindow?.Content.XamlRoot;
-                if (storeXamlRoot != null)
-                    await Views.ForceUpdateDialog.ShowForceUpdate(
-                        storeXamlRoot,
-                        string.IsNullOrWhiteSpace(UpdateUrl) ? "https://updates.example/download" : UpdateUrl,
-                        UpdateMessage,
-                        UpdateReleaseNotes,
-                        LatestVersion);
-            }
+                await TryShowForceUpdateDialogAsync(UpdateUrl, UpdateMessage, LatestVersion);
             return;
         }
 
@@ -441,14 +452,7 @@
                 Logger.Log(
                     "InAppUpdater",
                     $"Force-update state changed on recheck; preserving fail-closed dialog. current={currentStr} minimum={minimumStr} latest={latestStr}");
-                var forceXamlRoot = App.MainWindow?.Content.XamlRoot;
-                if (forceXamlRoot is not null)
-                    await Views.ForceUpdateDialog.ShowForceUpdate(
-                        forceXamlRoot,
-                        string.IsNullOrWhiteSpace(UpdateUrl) ? "https://updates.example/download" : UpdateUrl,
-                        UpdateMessage,
-                        UpdateReleaseNotes,
-                        latestStr);
+                await TryShowForceUpdateDialogAsync(UpdateUrl, UpdateMessage, latestStr);
                 return;
             }
 
@@ -473,17 +477,10 @@
                 var fallbackPage = string.IsNullOrWhiteSpace(downloadPage)
                     ? "https://updates.example/download"
                     : downloadPage;
-                var fallbackXamlRoot = App.MainWindow?.Content.XamlRoot;
-                if (force && fallbackXamlRoot is not null)
-                {
-                    await Views.ForceUpdateDialog.ShowForceUpdate(
-                        fallbackXamlRoot,
-                        fallbackPage,
-                        GetLocalizedMessage(root),
-                        UpdateReleaseNotes,
-                        latestStr);
-                }
-                else if (Uri.TryCreate(fallbackPage, UriKind.Absolute, out var uri))
+                if (force && await TryShowForceUpdateDialogAsync(
+                        fallbackPage, GetLocalizedMessage(root), latestStr))
+                    return;
+                if (Uri.TryCreate(fallbackPage, UriKind.Absolute, out var uri))
                 {
                     if (await TryOpenUpdatePageAsync(uri))
                         ShowToast(L10n.L("toast/update_fallback_browser"));
@@ -519,12 +516,9 @@
             Logger.Log("InAppUpdater", "TriggerInAppUpdateAsync failed: " + ex.Message);
             // 异常路径兜底:强制更新保持阻塞弹窗,否则尝试打开下载页
             var fallback = string.IsNullOrWhiteSpace(UpdateUrl) ? "https://updates.example/download" : UpdateUrl;
-            var xamlRoot = App.MainWindow?.Content.XamlRoot;
-            if (force && xamlRoot is not null)
-            {
-                await Views.ForceUpdateDialog.ShowForceUpdate(xamlRoot, fallback, UpdateMessage, UpdateReleaseNotes, LatestVersion);
-            }
-            else if (Uri.TryCreate(fallback, UriKind.Absolute, out var uri))
+            if (force && await TryShowForceUpdateDialogAsync(fallback, UpdateMessage, LatestVersion))
+                return;
+            if (Uri.TryCreate(fallback, UriKind.Absolute, out var uri))
             {
                 if (await TryOpenUpdatePageAsync(uri))
                     ShowToast(L10n.L("toast/update_fallback_browser"));
